Once a NullableFloat has held a value, it can never become empty again: setValue only takes a plain float, and nothing puts the instance back to having no value. Code that holds a boxed Float which may be null cannot store it in an existing instance, nor read the content back in that form. We want an existing instance to be emptied on request, setValue to accept a boxed Float with null meaning empty, and the content to be readable as a boxed Float that is null when empty. Everything current callers do must give the same results.

The class exists to carry a float that may be absent, but absence is only available at the start of an instance's life. setValue takes a primitive float and always writes true into _hasValue, and the comment at the top says outright that nothing in the class sets the flag back to false. The comment on the flag repeats it: an instance that once held a value never becomes empty again. For a mutable holder of an optional number that is a real gap, because one of its two states can be left but not entered.

The way around it today is to throw the instance away and build another empty one. That works when the caller owns the only reference. When the holder sits in a field of some shared object, every place that keeps the old reference still sees the old number, so replacing is not the same as emptying.

The second half of the gap is the boxed form. The constructor accepts a java.lang.Float and treats null as empty, yet setValue has no counterpart, so a caller with a possibly null Float has to branch and finds no method for the null branch. Reading has the same hole: getValue and getValueOrDefault both return a primitive, which cannot express absence, so the caller must ask for the flag separately and rebuild the null by hand.

I want three members that belong together: clearValue, a setValue overload taking java.lang.Float, and getBoxedValue. With them, whatever a boxed Float can say can be put into an existing instance and taken out again. Any one alone leaves the same awkwardness in another spot. Clearing without the overload keeps the null branch in every caller, and the overload without the boxed getter still loses the empty state on the way out.

What clearValue does to _value matters. Dropping only the flag would be enough for getValueOrDefault, which reaches its return of 0f when there is no value. But getValue is documented as returning the stored field without checking the flag, and as giving 0f for an empty instance. If the old number stayed behind, a cleared instance would report it through getValue while claiming to be empty. So clearValue writes false and also 0f, and the comment on _value now states that rule.

Take an instance created with 2.5f. Under the present lines a caller can do setValue(0f), after which the flag is still true and the content is a real zero, not an absence; passing a null Float does not compile at all. Under the new lines, clearValue leaves the flag false and _value at 0f, so getValueOrDefault gives 0f and getBoxedValue gives null. A following setValue(1.5f) makes the flag true again and getBoxedValue returns a Float of 1.5.

The case that shows why the boxed getter is useful is a stored zero. An instance holding 0f and an empty one both answer 0f from getValueOrDefault, and nothing about that changes. getBoxedValue returns a Float of 0.0 for the first and null for the second. It decides on the flag alone and never looks at the number, so NaN and negative zero are ordinary values that come back boxed. It boxes on demand through Float.valueOf, so a caller should compare the content and not expect the same object that was passed in.

I considered making getValue fail on an empty instance, or changing the primitive getters in some other way to signal absence. Either would alter what present callers get, and the 0f answer is documented behaviour. I also considered an overload that writes both fields itself. Handing over to setValue(float) and clearValue is better, since those two stay the only setters that write the fields after construction, and a subclass that overrides one of them is still respected.

Adding an overload to an existing name deserves a check for ambiguity. A float argument, or an int that widens to float, still binds to the primitive version, because java.lang.Float offers no implicit conversion from either. A bare null can only bind to the boxed version, and such a call is not valid today, so no compiled meaning shifts. The constructors are left as they are; I do not route the boxed one through the new overload, because that would mean a virtual call during construction.

On the caller side, the JSON serializer has deserializeFloat returning new NullableFloat(null) for the empty case, and serializeFloat reads the number through getValue. Both keep compiling and get what they get now, since those signatures do not move. Its getHasValue test is probably what separates empty values there, and a cleared instance should therefore be treated like one that was constructed empty, which is the outcome I want.

Several comments become false or incomplete with this. The header and the flag's comment both deny that the flag can return to false, so they have to be rewritten. The notes on the boxed constructor, getValue and getValueOrDefault stay true, but they are where a reader looks for the meaning of empty, so I extend them to cover the cleared state and to point at the getter that distinguishes it from zero. One consequence is worth keeping in mind: code that assumed a filled instance stays filled can no longer rely on that, though only once somebody calls the new members.

A test should start from 2.5f, clear it, and check that getHasValue is false, getValue is 0f and getBoxedValue is null; the getValue check is the one that catches a forgotten reset of the field. It should then refill the instance and see the new number, pass a null Float to setValue and see it empty again, and clear an already empty instance without any effect. Finally it should pin down that a stored 0f comes back from getBoxedValue as a non-null Float, and that passing a boxed Float to setValue gives the same state as passing its primitive.

@@ -1,8 +1,10 @@
 /*
  * Holds a float together with a flag that says whether a value has been set. The flag is set to
  * true by the float constructor, by the boxed constructor when its argument is not null, and by
- * setValue, and nothing in the class sets it back to false. getValueOrDefault and toString give 0
- * when there is no value, so an empty instance looks the same as one that holds 0.
+ * setValue when it is given a value. clearValue, and setValue with a null argument, set it back to
+ * false and put the stored value back to 0f. getValue, getValueOrDefault and toString give 0 when
+ * there is no value, so through them an empty instance looks the same as one that holds 0.
+ * getHasValue, hasValue and getBoxedValue tell the two apart.
  */
 using valmebex.mitavik;
 
@@ -14,16 +16,22 @@
 	{
 
 		/// <summary>
-		/// Starts as false and becomes true only through a constructor or setValue, so an instance
-		/// that once held a value never becomes empty again.
+		/// Starts as false and becomes true only through a constructor or setValue. It goes back to
+		/// false through clearValue, or through setValue with a null argument, so an instance can be
+		/// emptied and filled again any number of times.
 		/// </summary>
 		internal bool _hasValue;
 
+		/// <summary>
+		/// Holds 0f whenever _hasValue is false, both before the first value and after clearValue, so
+		/// getValue never shows a number that has been removed.
+		/// </summary>
 		internal float _value;
 
 		/// <summary>
 		/// A null argument leaves both fields at their defaults, so the instance is empty and its
-		/// stored value is 0f.
+		/// stored value is 0f. setValue with a null argument brings an existing instance to the same
+		/// state.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[] { 159, 136, 98, 105, 132, 104, 141 })]
 		public NullableFloat(java.lang.Float value) : base()
@@ -44,7 +52,8 @@
 
 		/// <summary>
 		/// Returns the stored field without checking the flag, so an empty instance returns 0f
-		/// instead of failing.
+		/// instead of failing. The same is true after clearValue, which resets the field. Use
+		/// getBoxedValue to tell an empty instance from one that holds 0f.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(45)]
 		public virtual float getValue()
@@ -66,7 +75,8 @@
 
 		/// <summary>
 		/// For example, nullValue().getValueOrDefault() is 0f, and new
-		/// NullableFloat(2.5f).getValueOrDefault() is 2.5f.
+		/// NullableFloat(2.5f).getValueOrDefault() is 2.5f. Once clearValue has been called on the
+		/// second instance, it gives 0f as well.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 129, 162, 137, 136 })]
 		public virtual float getValueOrDefault()
@@ -76,6 +86,21 @@
 				return this._value;
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// Gives the content in the form that the boxed constructor and the boxed setValue accept:
+		/// null when the instance is empty, otherwise a boxed Float. A stored 0f comes back as a
+		/// Float of 0.0 and not as null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual java.lang.Float getBoxedValue()
+		{
+			if (!this._hasValue)
+			{
+				return null;
+			}
+			return java.lang.Float.valueOf(this._value);
 		}
 
 		/// <summary>
@@ -104,6 +129,33 @@
 		}
 
 		/// <summary>
+		/// Stores the number inside a boxed Float. A null argument empties the instance, just as a
+		/// null argument to the boxed constructor creates an empty one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setValue(java.lang.Float value)
+		{
+			if (value != null)
+			{
+				setValue(value.floatValue());
+			}
+			else
+			{
+				clearValue();
+			}
+		}
+
+		/// <summary>
+		/// Empties the instance. The stored value goes back to 0f together with the flag, because
+		/// getValue returns it without checking the flag. Clearing an empty instance changes nothing.
+		/// </summary>
+		public virtual void clearValue()
+		{
+			this._hasValue = false;
+			this._value = 0f;
+		}
+
+		/// <summary>
 		/// An empty instance prints "0.0", the same text as a stored 0f.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(64)]
